When the till closes with a card still waiting on the terminal, the next start has to resolve that card. Today, resolving it or recording it again marks the cart beside it as belonging to the application now running, with the current time. The cart the earlier application left then no longer counts as left behind, so it may not be offered back, and the time it was left is lost. Following up such a card should leave the cart's origin and time alone. A first card recorded on the till should still mark the cart as current.

The stored row carries two facts about the cart besides its JSON: which run wrote it, in RunId, and when, in SavedAt. The run is what Load compares to set FromEarlierRun, and that flag is how a reader tells a cart left by a closed application from one the open application is still working on. So whoever writes RunId is making a claim about whose cart it is, and the update branch of Write makes that claim every time it runs.

That is right for an ordinary save, where the till hands over what it is showing. It is wrong for ClearPendingCard. That method takes the cart it found in the row, sets PendingCard to null and passes the rest back to Write. It has learned something about a card and nothing about the cart, yet the update branch sets row.RunId to _runId and row.SavedAt to the current time as if the cart had just been worked on here.

A concrete case shows the damage. Run A stores a cart with two lines and a waiting card at 18:02, then closes. Run B starts the next morning, finds the card, and at 09:10 learns that it was never charged, so the card is cleared. Under the present lines the row then holds the two lines with no card, RunId B and SavedAt 09:10. The next Load in run B compares B with B and gives FromEarlierRun false, so the cart looks like run B's own mid-entry work, which the comment on that parameter says must not be carried into the following screen. A sale that a customer may still want is then probably never offered back.

With the new lines the same call leaves RunId at A and SavedAt at 18:02, and only CartJson changes. Load compares A with B and gives FromEarlierRun true, and the notice that prefaces a restored sale can state when the till was really left rather than when somebody resolved the card.

SavePendingCard needs more care, because it has two meanings. Usually it records the first card on a cart this run is taking payment for. Even if the row still bears an earlier stamp at that point, say because the cart was restored and never saved again, taking payment on it is a fair sign that this run has taken the cart up. Marking it as current is right there, and I want to keep that, since otherwise the cart could come back after the card decision as if it had been left behind.

The other meaning is recording over a card that is already waiting. The method's own documentation says nothing may be rung until the attempt is settled, so a cart beside an earlier run's waiting card cannot have been taken up by this run in the meantime. Writing that card again, for instance just before asking the terminal to cancel it, is follow-up on the old attempt. The presence of PendingCard in the stored cart separates the two cases without asking the caller anything, so the method decides from that.

For the clearing side I considered the same test on PendingCard, but it makes the result depend on how often the method is called. The first call would keep run A's stamp and remove the card; a second call would find no card, take the cart for run B and undo the benefit. Clearing a card never says anything about the cart, so ClearPendingCard treats the cart as carried every time, and repeating it gives the same row.

The decision has to reach Write, since that is where the stamp is set. I give it one more parameter, cartCarried, defaulting to false, so a write that says nothing about it stamps the row exactly as before. Inside the update branch the stamp is skipped only when the cart is carried and the row belongs to another run. Restoring the old values after Write returns would be worse: Write has already called SaveChanges by then, so it would take a second database write, with a moment between the two in which the row is wrong.

Putting the run comparison in Write rather than in each card method keeps the rule in one place. It also keeps today's result for a row this run already owns: clearing a card from run B's own cart in run B still refreshes SavedAt, and setting RunId to B again changes nothing. Only rows stamped by a different run behave differently.

The cases with nothing to preserve need to stay sound. If there is no row, or the row's JSON will not parse, SavePendingCard still writes the card onto an empty cart. The stored cart is null in both cases, so cartCarried is false and the row gets this run's stamp, which is accurate because the empty cart was made here. The method still returns true only after Write has finished, and any failure still gives false, so the caller's rule about not closing the till is unaffected.

Clearing the card from a cart with no lines and no exchange still removes the row, because pending is null and nothing is worth keeping; the new argument matters only when an existing row is updated. The stored JSON keeps its shape as well, since the stamp lives in the row's own RunId and SavedAt and no new field is needed. Rows already on tills need no conversion.

What a caller will notice is limited to the follow-up cases. After an earlier run's card is cleared, or recorded again over the one waiting, FromEarlierRun stays true and SavedAt stays at the earlier time. The card payment code calls both methods without passing anything about the run, and their signatures do not change. It still has to be checked that the sale screen, on finding a left-behind cart after the card is settled, offers it in the same way as at launch.

Tests should use two stores with different run ids over one database. The first saves a cart with a line and records a card. The second clears the card, after which its Load should give FromEarlierRun true, the original SavedAt and no PendingCard; clearing once more should change none of that. A second case should have the second store record a card over the waiting one and find the new card beside a cart that still belongs to the first run.

The opposite direction deserves a test too, as it is the easiest to break later. With a cart from the first store and no card waiting, a card recorded by the second store should give FromEarlierRun false. Finally, some comments become untrue once this is in place: the opening summary and the one on _runId both say or imply that every write stamps the current run. I correct those and state the rule beside FromEarlierRun, where someone reading the flag will look.

@@ -1,6 +1,7 @@
 /*
- * Keeps the till's in-progress sale as JSON in one database row, stamped with this process's run
- * so that a reader can tell a cart left by a closed application from its own. Save,
+ * Keeps the till's in-progress sale as JSON in one database row, stamped with the run that last
+ * worked on the cart so that a reader can tell a cart left by a closed application from its own.
+ * Following up a card that an earlier run left waiting keeps that run's stamp. Save,
  * SavePendingCard, ClearPendingCard and Clear each open a fresh context, read the row, adjust the
  * cart and pass it to Write, which updates, inserts or deletes that row. A card awaiting the
  * terminal is carried across ordinary saves and is dropped only by ClearPendingCard or Clear.
@@ -26,7 +27,9 @@
     /// </summary>
     private readonly Func<ClientDbContext> _contextFactory;
     /// <summary>
-    /// Stamped on every write and compared on Load to set FromEarlierRun.
+    /// Compared on Load to set FromEarlierRun. Stamped on every write except one that only
+    /// follows up a card beside a cart from an earlier run: that cart was not worked on here, so
+    /// it keeps the stamp it was left with.
     /// </summary>
     private readonly Guid _runId;
 
@@ -87,11 +90,15 @@
         {
             using var db = _contextFactory();
             var row = db.CurrentSales.Find(CurrentSale.SingletonId);
+            var stored = row is null ? null : Deserialize(row.CartJson);
             // With no row, or a row that will not parse, the card is written onto an empty cart so
             // that it is still stored.
-            var cart = (row is null ? null : Deserialize(row.CartJson))
-                       ?? new CurrentCart([], null, null, null);
-            Write(db, row, cart with { PendingCard = payment }, payment);
+            var cart = stored ?? new CurrentCart([], null, null, null);
+            // A first card means this run is taking payment for the cart, which makes the cart
+            // this run's. A card recorded over one already waiting only follows up that attempt:
+            // nothing may be rung meanwhile, so the cart is still whoever's it was.
+            Write(db, row, cart with { PendingCard = payment }, payment,
+                cartCarried: stored?.PendingCard is not null);
             // Reached only after SaveChanges has returned, so true means the card was committed.
             return true;
         }
@@ -118,8 +125,11 @@
                 return;
             }
             // Passing null as pending lets Write delete the row if the cart has no lines and no
-            // exchange.
-            Write(db, row, cart with { PendingCard = null }, null);
+            // exchange. Resolving a card says nothing about the cart beside it, so the cart is
+            // only carried. Example: an earlier run closed with two lines and a card waiting; once
+            // the card is cleared here, Load still gives FromEarlierRun true and the time that run
+            // saved the lines, however often this is called.
+            Write(db, row, cart with { PendingCard = null }, null, cartCarried: true);
         }
         catch (Exception)
         {
@@ -136,8 +146,15 @@
     /// keeps the row regardless of the cart when a card is mid-presentation, wherever on the
     /// till it was taken — unless nothing is worth keeping. The one row stops the store from
     /// growing without bound.</summary>
+    /// <param name="db">The context the row was found on, which commits the write.</param>
+    /// <param name="row">The stored row, or null when there is none yet.</param>
+    /// <param name="cart">The cart to keep, or null to remove the row.</param>
+    /// <param name="pending">The card awaiting the terminal, if any.</param>
+    /// <param name="cartCarried">The cart is the one found in the row, written back only because
+    /// the card beside it changed. If an earlier run left it, the row keeps that run's id and
+    /// time.</param>
     private void Write(ClientDbContext db, CurrentSale? row, CurrentCart? cart,
-        PendingCardPayment? pending)
+        PendingCardPayment? pending, bool cartCarried = false)
     {
         // A null cart deletes the row even when pending is set, while a non-null empty cart
         // deletes it only when pending is null.
@@ -166,9 +183,15 @@
         }
         else
         {
-            row.RunId = _runId;
             row.CartJson = json;
-            row.SavedAt = DateTimeOffset.UtcNow;
+            // The run and the time go together: both describe who last worked on the cart, so an
+            // earlier run's cart that is merely carried keeps both. A row already stamped by this
+            // run is refreshed either way.
+            if (!cartCarried || row.RunId == _runId)
+            {
+                row.RunId = _runId;
+                row.SavedAt = DateTimeOffset.UtcNow;
+            }
         }
         // The row came from Find on this same context and is tracked, so this one call commits
         // either the insert or the in-place update.
@@ -255,7 +278,10 @@
 /// <param name="Cart">What was on the till, in the shape it was saved.</param>
 /// <param name="FromEarlierRun">The cart was left by an application that has since closed, as
 /// opposed to one still open — a cart present at launch is otherwise mid-entry when a card
-/// decision concludes, and must not be carried into the screen that follows.</param>
+/// decision concludes, and must not be carried into the screen that follows. Resolving a card
+/// the closed application left waiting does not change this: the cart beside it is still the one
+/// that application left, until this one saves a cart of its own or records a first card
+/// on it.</param>
 public sealed record StoredCurrentSale(CurrentCart Cart, bool FromEarlierRun)
 {
     /// <summary>When the till was left, for the notice a restored sale is prefaced with.</summary>
